Playing a tournament, challenge or boss fight overwrites the fighters and map the player picked in the menus. Those modes write their own ids into player_id, npc_id and map_id, and nothing puts the earlier ones back on the return to the menu. The next versus selection then starts from, say, the boss and the warrior lent for that fight. After such a fight the menus should find the player's own choice again, also when several of these fights were played in a row. The fight itself must still use the ids of its mode.

OnPlay uses three public fields, player_id, npc_id and map_id, for two different things. For a mode such as versus they hold what the menus picked, and OnPlay takes them as they stand. For a tournament, challenge or boss fight it writes the ids of that mode over them. There is one set of fields and no memory of what was in them, so the player's pick is lost as soon as one of those three branches runs.

The way back does not repair this. When the main scene loads with loadDirection at INGAME_TO_MENU, OnSceneLoaded starts the menu music, switches to defaultViewIndex and hides the loading background. It does not touch the ids. Any menu view that reads them to show the current selection therefore gets the line-up of the last fixed fight. In the boss branch that is worst, because player_id is then the warrior named by power_id, which the player may never have chosen.

Take a player who has picked warrior 2 against 5 on map 1 and then plays a challenge whose record says 7, 9 and 4. Under the present lines the fields read 7, 9, 4 during the fight and still 7, 9, 4 when the menu view opens again. With the change they read 7, 9, 4 during the fight, so the challenge is the same, and 2, 5, 1 by the time SwitchView is called.

The cleanest split would be separate fields for the menu choice and for the fight. But player_id, npc_id and map_id are public, and the battle code probably reads them directly, as the menus probably write them directly. Giving them a new meaning would reach far beyond this class. I keep them as the ids in force and hold the menu choice privately beside them: three ints and a flag that says whether anything is held.

The flag matters because OnPlay can run more than once before the menu comes back, for a rematch, a next challenge or a second tap. Suppose the challenge above is followed directly by one with 8, 3 and 6. If each call simply saved the current fields, the second would save 7, 9, 4 and the real choice would be gone. So KeepMenuChoice does nothing while a choice is already held, and the return still yields 2, 5, 1.

Where I call it inside the branches also counts. In the challenge and boss branches it comes after the record is fetched and just before the first id is written, so a failed lookup leaves nothing held. In the tournament branch it comes before player_id is written. I leave the assignments as they are instead of passing all three values to a helper, because GetEnemyWarriorID might depend on player_id already being set, and keeping the order avoids that question.

A mode that matches none of the three branches needs a small rule of its own. It is fought with the ids in place, so these are now the choice worth having on return. If an older choice were still held, for instance because a challenge was started but its battle never led back through the menu scene, restoring it later would wipe out the newer pick. The final else therefore clears the flag, and the return from such a fight leaves the fields alone.

Restoring belongs in OnSceneLoaded, ahead of SwitchView, because the view being opened may read the ids as soon as it is shown. Doing it afterwards would leave the first display wrong. RestoreMenuChoice clears the flag, so another load of the main scene with the same loadDirection cannot put an old choice over a new one. If no pick was ever made, the held values are simply what the fields had before the fight, and the menus get the same state they had when they started it.

The change has one visible effect outside the fight: code that runs in the menu scene after the return and expects player_id or npc_id to describe the fight just finished will now see the menu choice. PlayerWinState only sets isWin here and RewardView branches on gameMode, and I touch neither of those fields. Whether any view opened through defaultViewIndex reads the ids to describe the last fight still has to be checked.

A test should set the three ids, run OnPlay in each fixed mode and check that the mode's ids are in place, then load the main scene with INGAME_TO_MENU and check that the first ids are back. Two further cases are worth pinning down: two fixed fights in a row before the return, which must give the choice from before the first, and a fixed fight followed directly by a versus one with new ids, where the return must keep the newer ids.

@@ -20,6 +20,13 @@
     [HideInInspector] public int player_id;
     [HideInInspector] public int npc_id;
     [HideInInspector] public bool isUsedBoostItem;
+
+    // The choice of the menus, held while a mode with its own line-up
+    // has its ids in player_id, npc_id and map_id.
+    private bool hasMenuChoice;
+    private int menuPlayerId;
+    private int menuNpcId;
+    private int menuMapId;
 
     protected override void Awake()
     {
@@ -50,6 +57,8 @@
         if (scene.buildIndex == SceneIndex.MainScene && loadDirection == GameLoadDirection.INGAME_TO_MENU)
         {
             SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.MENU);
+            // Before the switch: the view may read the ids as soon as it is shown.
+            RestoreMenuChoice();
             ViewManager.SwitchView(defaultViewIndex);
             SingletonMono<GlobalGUI>.I.loadMainMenu.HideBackground();
         }
@@ -67,6 +76,7 @@
     {
         if (gameMode == GameMode.TOURNAMENT)
         {
+            KeepMenuChoice();
             player_id = SingletonMono<TournamentManager>.I.GetPlayerWarriorID();
             npc_id = SingletonMono<TournamentManager>.I.GetEnemyWarriorID();
             var maps = ConfigDataManager.configBattleMap.records;
@@ -75,6 +85,7 @@
         else if (gameMode == GameMode.CHALLENGES)
         {
             ConfigChallengesRecord challenge = ConfigDataManager.configChallenges.GetRecord(SingletonMono<DataManager>.I.saveData.challengesID);
+            KeepMenuChoice();
             player_id = challenge.player_id;
             npc_id = challenge.enemy_id;
             map_id = challenge.map_id;
@@ -83,10 +94,48 @@
         {
             // power_id names the warrior the player meets the boss with.
             ConfigBossRecord boss = ConfigDataManager.configBoss.GetRecord(SingletonMono<DataManager>.I.saveData.bossData.bossID);
+            KeepMenuChoice();
             npc_id = boss.boss_id;
             player_id = boss.power_id;
             map_id = boss.map_id;
         }
+        else
+        {
+            // Any other mode, like versus, is fought with the ids as they stand:
+            // they are the choice now, and an older one must not come back over them.
+            hasMenuChoice = false;
+        }
         SingletonMono<GlobalGUI>.I.loadBattle.EnterBattle(() => loadDirection = GameLoadDirection.MENU_TO_INGAME);
     }
+
+    /// <summary>
+    /// Holds the fighters and the map of the menus before a mode writes its own over them.
+    /// A choice already held stays: the ids in place are then those of an earlier fight.
+    /// </summary>
+    private void KeepMenuChoice()
+    {
+        if (hasMenuChoice)
+        {
+            return;
+        }
+        menuPlayerId = player_id;
+        menuNpcId = npc_id;
+        menuMapId = map_id;
+        hasMenuChoice = true;
+    }
+
+    /// <summary>
+    /// Puts the held choice of the menus back, once. Does nothing when none is held.
+    /// </summary>
+    private void RestoreMenuChoice()
+    {
+        if (!hasMenuChoice)
+        {
+            return;
+        }
+        player_id = menuPlayerId;
+        npc_id = menuNpcId;
+        map_id = menuMapId;
+        hasMenuChoice = false;
+    }
 }
